When no entity is bound to the storage location directory evaluation editor, choosing its template reads the ID of the missing entity and fails before the empty case is considered. An unbound editor should simply show the empty template, as is already intended. Bound rules must behave as they do today.

SelectDataTempalte clearly means to cope with a missing entity: its first check returns dataTemplateEmpty when entity is null. The trouble is in the lambda handed to binderTemplate. It passes c.SCEntity and c.SCEntity.ID as two arguments, and C# evaluates both before the method body starts. With a null SCEntity the second argument dereferences null, so the check written for that case is never reached. Unless GenericPropertyBinder itself shields null steps in the path, which still has to be checked, the result is a NullReferenceException where an empty template is wanted.

The decision has to be made before the ID is read, so I put it in the lambda: a null SCEntity yields 0, anything else yields its ID. Since 0 already leads to the empty template, the selector then needs only the ID, and the entity parameter with its unreachable check can go. The method is private and its result for a given ID does not change. Reading the ID inside the selector from the entity alone would be shorter, but the comment on the binder says the template is recomputed from SCEntity and its ID, and the binder probably learns those dependencies from the lambda. Both member accesses therefore stay there. I use a plain conditional rather than the null-conditional operator, because the latter does not compile if the constructor takes an expression tree.

Take an editor whose SCEntity is null. Today evaluating the lambda fails on c.SCEntity.ID; afterwards the selector receives 0 and returns dataTemplateEmpty. An entity with ID 42 passes 42 both before and after, so it is still treated as an editable rule, and an entity with ID 0 still gets the empty template.

A test should create the control without an entity and expect the empty template, then assign an entity with a nonzero ID and expect the edit template, then set SCEntity back to null and expect the empty one again. It should also change the ID of a bound entity from 0 to a nonzero value, because that pins down that the binder still follows the ID through the conditional. That last point is the one I most want confirmed.

@@ -23,11 +23,12 @@
     private static readonly DataTemplate dataTemplateEdit = CreateDataTemplate<SCStorageLocationDirectoryEvaluationEditNotEmpty>();
 
     /// <summary>
-    /// The template is recomputed from SCEntity and its ID; the ID is read straight from c.SCEntity
-    /// when the selector is called.
+    /// The template is recomputed from SCEntity and its ID. SCEntity may be null while nothing is
+    /// bound, so a missing entity is passed on as ID 0 instead of reading its ID.
     /// </summary>
     private static readonly GenericPropertyBinder<SCStorageLocationDirectoryEvaluationEdit, DataTemplate> binderTemplate = 
-      new GenericPropertyBinder<SCStorageLocationDirectoryEvaluationEdit, DataTemplate>(c => SelectDataTempalte(c.SCEntity, c.SCEntity.ID));
+      new GenericPropertyBinder<SCStorageLocationDirectoryEvaluationEdit, DataTemplate>(
+        c => SelectDataTempalte(c.SCEntity == null ? 0 : c.SCEntity.ID));
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SCStorageLocationDirectoryEvaluationEdit"/> class.
@@ -41,13 +42,9 @@
 		/// A missing entity and an entity with ID 0 both get the empty template, so only rules that
 		/// already have an ID are editable here.
 		/// </summary>
-		private static DataTemplate SelectDataTempalte(IStorageLocationDirectory_EvaluationViewModel entity, long id)
+		private static DataTemplate SelectDataTempalte(long id)
 		{
-			if (entity == null)
-			{
-				return dataTemplateEmpty;
-			}
-			// An ID of 0 is handled like having no entity and shows the empty template.
+			// An ID of 0 stands for a missing entity as well as for an entity without an ID yet.
 			if(id == 0)
 			{
         return dataTemplateEmpty;
